GameNetwork announces connections, drop-outs and finished scene loads only at the moment they happen and keeps no record of them. A component that subscribes late cannot find out who is in the room or who has loaded, and anyone waiting for the others must count reports itself and allow for players who leave while loading.

Let callers ask at any time whether we are connected, which other players are, and who has or hasn't finished loading. Also provide a notification when no connected player is still loading, and a wait with a time limit. Existing events must keep working.

GameNetwork is the point where news of the other players' connections, drop-outs and finished scene loads arrives. OnPeerConnected and OnPeerDisconnected compare the incoming rid with MyRid and raise one of two events each, and RPC_LoadSceneFinished logs the rid and raises Event_LoadSceneFinished. After that the information is gone, because none of these paths stores anything.

That is fine for a listener subscribed from the very start, and poor for everyone else. The events start out as empty lambdas, so a load report that arrives before anyone subscribes is swallowed with only a log line left behind. MultiPlay subscribes to Event_LoadSceneFinished, and a fast machine in the room can probably report before a slow one reaches that subscription.

The second half of the problem is the player who leaves while loading. The load report and the drop come through two unrelated events, so code that waits for everyone has to join both by hand. If it counts load reports alone, it waits for one that never comes.

I want the record kept here, since this class already receives all three kinds of news. The alternative is to let each interested component keep its own list from the events, but that repeats the same bookkeeping and still fails for anything created late. Replaying old events to new subscribers is another option, yet it would change what current subscribers receive, so I rule it out.

The state is small: a connected flag, a set of peer rids and a set of rids that have reported their scene as loaded. I keep the two sets separate on purpose. A load report travels as an RPC while the connection notice comes through the monitor interface, and nothing here promises which comes first. If a report for rid 2 arrives before rid 2 is announced, it waits in mSceneLoadedRids and counts as soon as the peer is added.

Take MyRid 1, with peers 2 and 3 connected. Rid 2 reports, and then a component subscribes. Under the present lines that component knows nothing about rid 2 and has no way to ask. Under the new ones IsSceneLoaded(2) is true, GetLoadingPeerRids returns only 3, and AllPeersSceneLoaded is false. If rid 3 now drops, today only Event_OnPeerDisconnected goes out with 3. With the record, rid 3 leaves the peer set first, that same event goes out, and then Event_OnAllPeersSceneLoaded follows, because nobody connected is still loading.

The new event needs a rule for when it fires, otherwise it repeats on every later report. I use mPeersNoticeDue: adding a peer that was not already known sets it, and raising the event clears it. A duplicate report from rid 2 therefore causes no second notification, and neither does the departure of a player after everyone is done. A newcomer who joins later sets the flag again, so listeners hear once more when that player is ready, which is right because the answer really did change in between.

Order matters inside the callbacks. I update the record before raising the existing event, so a handler of Event_OnPeerDisconnected that asks for the peers no longer finds the one that left, and a handler of Event_LoadSceneFinished already sees that rid as loaded. The new event comes after the old one. AllPeersSceneLoaded is computed from the sets and not from the notice flag, so it is correct even inside those handlers.

Our own connection notice also runs the check. If peers are announced and report before our own rid is confirmed, the notification is held back while mIsConnected is false and goes out right after Event_OnConnected. With no peers the flag was never set, so connecting to an empty room raises nothing new, although AllPeersSceneLoaded does read true there. PeerCount lets a caller tell that situation apart, and it matters too when more players are expected than have joined so far. This class only speaks for peers it has been told about.

When we lose our own connection, what we know of the others is no longer reliable, so ResetPeers clears everything before Event_OnDisconnected goes out and no notification is raised. The cost is that after a reconnect each peer counts as loading until it reports again. Keeping the old reports would risk trusting a player who restarted in the meantime, and I prefer the cautious answer. A peer that drops and returns is treated the same way. A report that straggles in after its sender has dropped does stay in the loaded set, which I accept as a rare case that harms nothing while that peer is absent.

That caution is one reason the wait needs a limit. WaitPeersSceneLoaded_co yields frame by frame while we are connected, somebody is loading and the deadline is ahead. I measure with realtimeSinceStartup so that a changed time scale during loading doesn't stretch the limit. It ends early on a disconnect and at once if we are not connected yet, so the caller checks AllPeersSceneLoaded afterwards to learn which outcome it got. Unlike Connect_co it starts nothing on Instance, so it runs on whichever behaviour yields it and does not depend on this object surviving.

Teardown and setup need the same reset. ClearNetworking calls it before Dispose, so callbacks fired during disposal find no owed notification. GameCmdProcessor calls it before it asks NetworkStatus for a network, so a second connect doesn't inherit peers from the first, and it happens early enough not to wipe anything the new network announces. The static queries check Inited first and answer false, zero or an empty array when there is no instance, which suits callers that already guard on GameNetwork.Inited.

Compatibility is mostly a matter of leaving things in place. The existing events keep their signatures, arguments and conditions, and RPC_LoadSceneFinished keeps its name and parameters because remote clients call it by name. No new message is sent, so clients without this record can share a room with clients that have it. The rid queries return fresh arrays, so a caller can loop over them while peers come and go.

A test should drive the monitor methods and RPC_LoadSceneFinished directly and pin down a few sequences: a report before the matching connection, the last loading peer dropping out, a repeated report raising the new event only once, a late joiner raising it again, and our own disconnect emptying the record silently. It should also check that the old events still arrive with the same rids and ahead of the new one, and that the wait returns at its limit when one peer never reports.

@@ -13,6 +13,11 @@
         int rpcSerNum = 0;
         ushort mViewID = 0;
         GSNetwork mGSNetworking = null;
+
+        bool mIsConnected = false;
+        bool mPeersNoticeDue = false;
+        readonly HashSet<int> mPeerRids = new HashSet<int>();
+        readonly HashSet<int> mSceneLoadedRids = new HashSet<int>();
         #endregion fields
 
         #region Event
@@ -23,6 +28,9 @@
 
         public static event System.Action<int> Event_OnPeerConnected = (int _id) => {};
         public static event System.Action<int> Event_OnPeerDisconnected = (int _id) => {};
+
+        // Raised when no connected peer is loading any more: the last one has reported or has left.
+        public static event System.Action Event_OnAllPeersSceneLoaded = () => {};
         #endregion Event
 
         #region public methods
@@ -36,6 +44,19 @@
             get { return Instance.mGSNetworking; }
         }
 
+        public static bool IsConnected {
+            get { return Inited && Instance.mIsConnected; }
+        }
+
+        public static int PeerCount {
+            get { return Inited ? Instance.mPeerRids.Count : 0; }
+        }
+
+        // True while connected with no known peer still loading, also when there is no peer at all.
+        public static bool AllPeersSceneLoaded {
+            get { return IsConnected && !Instance.HasLoadingPeer(); }
+        }
+
         public static int MyRid {
             get { return Instance.mMyRid; }
         }
@@ -66,6 +87,35 @@
             Instance.RPC_Internal(_methodName, _rpcMode, _rpcInfo, _data);
         }
 
+        public static bool IsPeerConnected(int _rid) {
+            return Inited && Instance.mPeerRids.Contains(_rid);
+        }
+
+        public static bool IsSceneLoaded(int _rid) {
+            return Inited && Instance.mSceneLoadedRids.Contains(_rid);
+        }
+
+        public static int[] GetPeerRids() {
+            int[] rids = new int[PeerCount];
+            if (rids.Length > 0) Instance.mPeerRids.CopyTo(rids);
+            return rids;
+        }
+
+        public static int[] GetLoadingPeerRids() {
+            List<int> rids = new List<int>(GetPeerRids());
+            rids.RemoveAll(IsSceneLoaded);
+            return rids.ToArray();
+        }
+
+        // Ends when all peers have loaded, on disconnection, or after _timeout seconds.
+        // Check AllPeersSceneLoaded afterwards to tell these apart.
+        public static IEnumerator WaitPeersSceneLoaded_co(float _timeout) {
+            float deadline = Time.realtimeSinceStartup + _timeout;
+            while (IsConnected && !AllPeersSceneLoaded && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+        }
+
         public static IEnumerator Connect_co() {
             yield return Instance.StartCoroutine(Instance.Connect_Internal_co());
         }
@@ -74,12 +124,16 @@
 #if ENABLE_DEBUG_LOG
                 LOG.Warning("成功連至Server : ", _rid);
 #endif
+                mIsConnected = true;
                 if (Event_OnConnected != null) Event_OnConnected();
+                NotifyAllPeersSceneLoaded();
             } else {
 #if ENABLE_DEBUG_LOG
                 LOG.Warning("其他玩家連線進入 - ", _rid);
 #endif
+                AddPeer(_rid);
                 if(Event_OnPeerConnected != null) Event_OnPeerConnected(_rid);
+                NotifyAllPeersSceneLoaded();
 
             }
         }
@@ -88,12 +142,15 @@
 #if ENABLE_DEBUG_LOG
                 LOG.Warning("斷線了...  ", _rid);
 #endif
+                ResetPeers();
                 if (Event_OnDisconnected != null) Event_OnDisconnected();
             } else {
 #if ENABLE_DEBUG_LOG
                 LOG.Warning("其他玩家斷線離開 - ", _rid);
 #endif
+                RemovePeer(_rid);
                 if (Event_OnPeerDisconnected != null) Event_OnPeerDisconnected(_rid);
+                NotifyAllPeersSceneLoaded();
 
             }
         }
@@ -101,7 +158,9 @@
         public void RPC_LoadSceneFinished(GSRPCInfo _info, int _playerRid)
         {
             LOG.Log("Others LoadSceneFinished : ", _playerRid);
+            mSceneLoadedRids.Add(_playerRid);
             Event_LoadSceneFinished(_playerRid);
+            NotifyAllPeersSceneLoaded();
         }
 
         GSRPCInfo gsRPCInfoStamp {
@@ -131,7 +190,41 @@
 		}
         #endregion Cycle
 
+        #region Peers
+        void AddPeer(int _rid) {
+            if (mPeerRids.Add(_rid)) mPeersNoticeDue = true;
+        }
+
+        void RemovePeer(int _rid) {
+            mPeerRids.Remove(_rid);
+            mSceneLoadedRids.Remove(_rid);
+        }
+
+        void ResetPeers() {
+            mIsConnected = false;
+            mPeersNoticeDue = false;
+            mPeerRids.Clear();
+            mSceneLoadedRids.Clear();
+        }
+
+        bool HasLoadingPeer() {
+            foreach (int rid in mPeerRids) {
+                if (!mSceneLoadedRids.Contains(rid)) return true;
+            }
+            return false;
+        }
+
+        void NotifyAllPeersSceneLoaded() {
+            if (!mPeersNoticeDue || !mIsConnected || HasLoadingPeer()) {
+                return;
+            }
+            mPeersNoticeDue = false;
+            if (Event_OnAllPeersSceneLoaded != null) Event_OnAllPeersSceneLoaded();
+        }
+        #endregion Peers
+
         void ClearNetworking() {
+            ResetPeers();
             if (mGSNetworking != null) {
                 mGSNetworking.Dispose();
                 mGSNetworking = null;
@@ -166,6 +259,7 @@
 		void GameCmdProcessor() {
 			mViewID = (ushort)Convert.ToInt32 (ClientData.Instance.GameRoom.Rid);
 			LOG.LogFormat ("Create GameNetwork : GameCmdProcessor");
+			ResetPeers ();
 
             this.mGSNetworking = NetworkStatus.GetNetwork(ClientData.Instance.GameRoom.NetworkType, ClientData.Instance.GameRoom.Rid, 50);
 			LOG.Log("network : ", this.mGSNetworking);
